The stun indicator over an enemy just blinks into existence when a flashbang lands and vanishes the moment the stun wears off. The angel shield on the same character already grows in and shrinks away, so the stun icon looks abrupt next to it. It is also easy to miss which enemies were caught in the blast. The icon should grow in when a flashbang stuns an enemy and shrink away when the stun ends. Resetting a character, or rebuilding one from saved state, should still show the right state at once, with no leftover animation.

Today every change to the stun indicator is a bare SetActive call on characterStunEffect. When a flashbang lands, ThrowFlashbang sets isStunned, sets stunTimer to 4 or 2, and switches the effect on. That happens once for the enemy on the target cell and once for each neighbouring enemy. RefreshState switches the effect off when stunTimer reaches zero or below. ResetCharacter also switches it off, and BuildNPC switches it back on for a stunned character. Nothing animates. The shield is handled differently: ActivateShield starts it at 0.1 scale and tweens it to full over 0.25 s, and DesactivateShield shrinks it before hiding it. The stun icon is the odd one out, and its sudden appearance is easy to miss while the grenade flash is playing.

I want two small private helpers on Character, one to show the stun effect and one to hide it. Each takes a flag that says whether to animate. All five places that touch the effect go through them. The flashbang stun and the end of the stun in RefreshState animate. ResetCharacter and BuildNPC snap. Because private members are accessible across instances of the same class, the flashbang code can call the helper on the Character it gets from ReturnEnemyNPCinPoint, as it already does for isStunned and stunTimer.

I do not want to hardcode a target scale of 1 the way the shield does. The shield sprite is probably authored at unit scale, but nothing tells me the stun effect is, and today the code never touches its scale. So the resting scale is read from the effect the first time either helper runs and kept in a field. Every tween goes through the helpers, so that first read always happens before any tween has changed the scale. The grow tween runs from a tenth of that scale up to it over 0.25 s, and the shrink tween runs the other way, matching the shield's numbers.

Hiding with animation means the object must stay active until the shrink finishes. Rather than copy the shield's named-coroutine pattern, I attach the deactivation to the tween's completion callback and restore the resting scale there. Then a later show always starts from a known scale. It also avoids the shield's weakness: a coroutine started by name can still fire after the shield has been brought back up. Both helpers begin by cancelling any tween on the effect. If a hide is cancelled, its completion callback does not run, so a show that interrupts a shrink cannot be undone by a late deactivation. I am assuming nothing else tweens characterStunEffect, which is probably true.

For the show helper, re-stunning matters. An enemy hit by a second flashbang while its icon is already up should not flicker back down to 0.1 and regrow. If the effect is already active, or the caller asked for no animation, the helper cancels any tween, snaps to the resting scale and activates. Only an effect that is currently hidden gets the pop-in. This also covers a re-stun during a shrink: the effect is still active then, so it snaps back to full and the cancelled shrink never hides it.

The game state does not wait for the visuals. In RefreshState, isStunned and stunTimer are still cleared at the same moment as now, and only the icon lingers for 0.25 s while it shrinks. The timer arithmetic is untouched. For a type 6, 7 or 8 enemy stunned for 2 turns, the first RefreshState takes stunTimer to 1 and the icon stays. The second takes it to 0 and clears isStunned. Today the icon disappears on that same frame. With the change it starts shrinking on that frame and is deactivated a quarter second later. For a type 3 enemy hit on the target cell, stunTimer is 4 exactly as before, and the icon now grows from a tenth of its resting size to full over 0.25 s instead of appearing at once.

ResetCharacter must stay instant. It is called when a character is reset in Character and in GameGenerator, probably on death or when NPCs are recycled. A shrinking icon drifting over a recycled enemy would look wrong. If the effect is mid-shrink at that point, the cancel stops the callback, and the snap puts the scale back before the effect is deactivated. BuildNPC rebuilds characters from saved fields, so after a load the icon should simply be there. It snaps as well. I keep its current rule of only touching the effect when isStunned is true, so a non-stunned character's effect is left exactly as it is today. I adjust its comment and the ResetCharacter summary so they say the effect is shown or hidden immediately.

I considered folding the duplicated stun-setting lines in ThrowFlashbang into one helper. That would be a separate refactor, and it would blur the existing difference in how type 10 is treated on the target cell versus its neighbours. So I only swap the effect calls and leave the turn counts and type checks as they are.

A test should pin down several things. A stunned enemy's effect is active right after the throw. It is still active during the 0.25 s after the final RefreshState, and inactive after that, back at its original scale. ResetCharacter and BuildNPC leave the effect at its original scale with no running tween. A second flashbang on an already stunned enemy does not leave its icon at reduced size.

@@ -147,13 +147,13 @@
             {
                 gameGenerator.ReturnEnemyNPCinPoint(thisPoint).GetComponent<Character>().isStunned = true;
                 gameGenerator.ReturnEnemyNPCinPoint(thisPoint).GetComponent<Character>().stunTimer = 4;
-                gameGenerator.ReturnEnemyNPCinPoint(thisPoint).GetComponent<Character>().characterStunEffect.SetActive(true);
+                gameGenerator.ReturnEnemyNPCinPoint(thisPoint).GetComponent<Character>().ShowStunEffect(true);
             }
             else
             {
                 gameGenerator.ReturnEnemyNPCinPoint(thisPoint).GetComponent<Character>().isStunned = true;
                 gameGenerator.ReturnEnemyNPCinPoint(thisPoint).GetComponent<Character>().stunTimer = 2;
-                gameGenerator.ReturnEnemyNPCinPoint(thisPoint).GetComponent<Character>().characterStunEffect.SetActive(true);
+                gameGenerator.ReturnEnemyNPCinPoint(thisPoint).GetComponent<Character>().ShowStunEffect(true);
             }
 
         }
@@ -170,13 +170,13 @@
                 {
                     gameGenerator.ReturnEnemyNPCinPoint(fhp).GetComponent<Character>().isStunned = true;
                     gameGenerator.ReturnEnemyNPCinPoint(fhp).GetComponent<Character>().stunTimer = 4;
-                    gameGenerator.ReturnEnemyNPCinPoint(fhp).GetComponent<Character>().characterStunEffect.SetActive(true);
+                    gameGenerator.ReturnEnemyNPCinPoint(fhp).GetComponent<Character>().ShowStunEffect(true);
                 }
                 else
                 {
                     gameGenerator.ReturnEnemyNPCinPoint(fhp).GetComponent<Character>().isStunned = true;
                     gameGenerator.ReturnEnemyNPCinPoint(fhp).GetComponent<Character>().stunTimer = 2;
-                    gameGenerator.ReturnEnemyNPCinPoint(fhp).GetComponent<Character>().characterStunEffect.SetActive(true);
+                    gameGenerator.ReturnEnemyNPCinPoint(fhp).GetComponent<Character>().ShowStunEffect(true);
                 }
             }
         }
@@ -258,7 +258,8 @@
             {
                 isStunned = false;
                 stunTimer = 0;
-                characterStunEffect.SetActive(false);
+                // The stun state ends now; only the icon lingers while it shrinks away.
+                HideStunEffect(true);
             }
         }
 
@@ -270,13 +271,76 @@
     }
 
     /// <summary>
-    /// Clears only the stun state and its effect; health and type are left as they are.
+    /// Clears only the stun state and its effect, hiding the effect at once without the shrink;
+    /// health and type are left as they are.
     /// </summary>
     public void ResetCharacter()
     {
         isStunned = false;
         stunTimer = 0;
-        characterStunEffect.SetActive(false);
+        HideStunEffect(false);
+    }
+
+    /// <summary>
+    /// Resting scale of the stun effect, read from the effect the first time it is shown or
+    /// hidden, so the grow and shrink tweens always return to the size it was set up with.
+    /// </summary>
+    private Vector3 stunEffectRestScale = Vector3.one;
+    private bool stunEffectRestScaleKnown = false;
+
+    private Vector3 GetStunEffectRestScale()
+    {
+        if (!stunEffectRestScaleKnown)
+        {
+            stunEffectRestScale = characterStunEffect.transform.localScale;
+            stunEffectRestScaleKnown = true;
+        }
+        return stunEffectRestScale;
+    }
+
+    /// <summary>
+    /// Grows the stun effect in from 0.1 of its resting scale over 0.25 s, like the shield. An
+    /// effect that is already showing, or a call with animate false, just snaps to full size.
+    /// </summary>
+    private void ShowStunEffect(bool animate)
+    {
+        Vector3 restScale = GetStunEffectRestScale();
+        bool wasShowing = characterStunEffect.activeSelf;
+        LeanTween.cancel(characterStunEffect);
+
+        if (wasShowing || !animate)
+        {
+            characterStunEffect.transform.localScale = restScale;
+            characterStunEffect.SetActive(true);
+            return;
+        }
+
+        characterStunEffect.transform.localScale = restScale * 0.1f;
+        characterStunEffect.SetActive(true);
+        LeanTween.scale(characterStunEffect, restScale, 0.25f);
+    }
+
+    /// <summary>
+    /// Shrinks the stun effect over 0.25 s and only then hides it, putting its scale back for the
+    /// next show. With animate false, or when it is already hidden, it is hidden at once.
+    /// </summary>
+    private void HideStunEffect(bool animate)
+    {
+        Vector3 restScale = GetStunEffectRestScale();
+        LeanTween.cancel(characterStunEffect);
+
+        if (!animate || !characterStunEffect.activeSelf)
+        {
+            characterStunEffect.transform.localScale = restScale;
+            characterStunEffect.SetActive(false);
+            return;
+        }
+
+        LeanTween.scale(characterStunEffect, restScale * 0.1f, 0.25f).setOnComplete(() =>
+        {
+            characterStunEffect.SetActive(false);
+            characterStunEffect.transform.localScale = restScale;
+        });
     }
 
     /// <summary>
@@ -508,10 +572,10 @@
             SetTypeOfCharacter(typeOfCharacter, healthPoints, spawnDemonTimer);
 
             // SetTypeOfCharacter leaves the stun effect alone, so a stunned character has to have
-            // it turned back on here.
+            // it turned back on here, at full size and without the grow-in.
             if (isStunned)
             {
-                characterStunEffect.SetActive(true);
+                ShowStunEffect(false);
             }
         }
     }
